The allow and bypass outcomes of a rate limit check are each spelled out in full, although they differ only in the remaining count and the disposition. The deny factory mixes its field assignments with a fully qualified UTF-8 round trip on the message. The header comment also claims that no factory sets Disposition, which is wrong for bypass. Please remove the repetition so that a permitted result is described once, keep text handling out of the deny factory, and correct the header. Every factory must keep its signature and return exactly the values it returns today.

Allow and Bypass both open a fresh RateLimitResult initializer, set IsAllowed to true and fill RemainingRequests. The only real differences are that Allow passes its argument through while Bypass uses int.MaxValue, and that Bypass also sets Disposition to Bypassed. Written as two full initializers, that relationship has to be worked out by comparing them, and anything added to a permitted result later has to be remembered in both.

Deny has a different kind of clutter. Before it builds anything, it runs the message through System.Text.Encoding.UTF8 twice on one long line, stores it in a local and assigns that local a few lines further down. The step is deliberate, since it replaces unpaired surrogates, but it is text handling sitting in a method whose job is mapping arguments to properties. A small private method named for its effect lets the initializer read straight through and gives the existing explanation a natural home.

The header comment belongs to the same clean-up. It lists Disposition among the members the factories leave at their defaults, yet Bypass assigns it, and the summary on Allow says as much. Since Disposition is precisely where the two permitted results part ways, the header should say that only Bypass fills it in and keep the "callers set them afterwards" remark for Scopes, PolicyKey and PrimaryRejectedScope.

For the permitted results I considered having Bypass call Allow(int.MaxValue) and then overwrite Disposition. It is shorter, but it makes a bypass a modified allow, so anything that later becomes specific to Allow would leak into Bypass. A private CreateAllowed that takes the count and the disposition keeps the two as equals and leaves each factory as a single return. A private constructor taking the same arguments is less attractive: the validation strategy also creates RateLimitResult directly with new, so the implicit parameterless constructor would have to be restored by hand. I also leave Deny out of the shared method, because it has IsAllowed false and fills almost entirely different members.

Allow has to keep leaving Disposition at the enum default, so it passes default rather than a named member. Assigning the default value explicitly gives the same object as not assigning it. Allow(7) today yields IsAllowed true, RemainingRequests 7 and a default Disposition, and through CreateAllowed it yields those same three values. Bypass() yields IsAllowed true, RemainingRequests equal to int.MaxValue and Disposition Bypassed both before and after. The attribute compares Disposition with DualConsumed, so an accidental change to that field would matter to it.

For Deny, a message such as "Slow down" survives the round trip unchanged in both forms. A message made of "Slow", a lone U+D800 and "down" currently comes out with U+FFFD in the middle, and ReplaceUnpairedSurrogates gives the same string because it makes the same two calls on the same encoding. A null message still fails inside GetBytes with an ArgumentNullException, as it does now; I do not add a check, since that would be a separate decision. The conversion now happens while the initializer is being evaluated rather than just before it, but the neighbouring assignments only copy arguments, so nobody can observe the difference.

I keep the System.Text.Encoding qualifier instead of adding a using directive. Once the encoding is held in a local it appears only once, so an import would save very little, and the qualified name cannot collide with anything called Encoding in an enclosing namespace. The comment about int.MaxValue stays in Bypass, because that is where the value is chosen and where a reader would wonder about it.

Tests should pin the results, not the private methods. One should check that Allow(7) leaves Disposition equal to default(RateLimitDisposition), and another that Bypass reports int.MaxValue together with Bypassed. For Deny, I would cover a well-formed message containing a valid surrogate pair, which must come back intact, and one with an unpaired surrogate, which must come back with U+FFFD. Those assertions hold against the present code too, which makes them a fair check that this stays a pure restructuring.

@@ -1,8 +1,9 @@
 /*
  * Outcome returned for a single rate limit check. The factory methods cover allow, bypass and
- * deny. Scopes, PolicyKey, Disposition and PrimaryRejectedScope are left at their defaults by the
- * factories, so callers set them afterwards. For example, Deny sets IsAllowed to false but leaves
- * Scopes empty.
+ * deny. Allow and Bypass share one permitted result and differ only in the remaining count and in
+ * Disposition, which only Bypass fills in. Scopes, PolicyKey and PrimaryRejectedScope are left at
+ * their defaults by every factory, so callers set them afterwards. For example, Deny sets IsAllowed
+ * to false but leaves Scopes empty.
  */
 namespace Valmedex.Corelib.RateLimit.Models;
 
@@ -38,22 +39,13 @@
     /// </summary>
     public static RateLimitResult Allow(int remainingRequests)
     {
-        return new RateLimitResult
-        {
-            IsAllowed = true,
-            RemainingRequests = remainingRequests
-        };
+        return CreateAllowed(remainingRequests, default);
     }
 
     public static RateLimitResult Bypass()
     {
         // int.MaxValue marks the remaining count as unbounded for bypassed requests.
-        return new RateLimitResult
-        {
-            IsAllowed = true,
-            RemainingRequests = int.MaxValue,
-            Disposition = RateLimitDisposition.Bypassed
-        };
+        return CreateAllowed(int.MaxValue, RateLimitDisposition.Bypassed);
     }
 
     public static RateLimitResult Deny(
@@ -66,15 +58,11 @@
         string? action = null,
         RateLimitActionType? actionType = null)
     {
-        // Encodes and decodes as UTF-8. Well-formed text comes back unchanged, while unpaired
-        // surrogates are replaced with U+FFFD.
-        var utf8Message = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(message));
-
         return new RateLimitResult
         {
             IsAllowed = false,
             ReasonCode = reasonCode,
-            Message = utf8Message,
+            Message = ReplaceUnpairedSurrogates(message),
             Reason = reason,
             Solution = solution,
             Action = action,
@@ -83,4 +71,29 @@
             CurrentRequests = currentRequests
         };
     }
+
+    /// <summary>
+    /// Builds the permitted result behind Allow and Bypass. Passing the enum default leaves
+    /// Disposition for the caller to set.
+    /// </summary>
+    private static RateLimitResult CreateAllowed(int remainingRequests, RateLimitDisposition disposition)
+    {
+        return new RateLimitResult
+        {
+            IsAllowed = true,
+            RemainingRequests = remainingRequests,
+            Disposition = disposition
+        };
+    }
+
+    /// <summary>
+    /// Encodes and decodes as UTF-8. Well-formed text comes back unchanged, while unpaired
+    /// surrogates are replaced with U+FFFD.
+    /// </summary>
+    private static string ReplaceUnpairedSurrogates(string text)
+    {
+        var utf8 = System.Text.Encoding.UTF8;
+
+        return utf8.GetString(utf8.GetBytes(text));
+    }
 }
